Every UploadIssueData built today allocates eleven ResetableValue objects up front, one for each optional id, date and number field, even when the caller only sets a subject or a note or just reads one field. The update data is rebuilt after each write, so this waste recurs on every cycle. Create each optional field's value only when it is first read. Callers must still get a usable, non-null value without checking, and the serialized issue body must stay exactly as it is.

The parameterless constructor of UploadIssueData assigns a fresh ResetableValue to each of its eleven optional fields: ProjectId, TrackerId, StatusId, PriorityId, CategoryId, AssignedToId, ParentId, StartDate, DueDate, DoneRatio and EstimatedHours. Callers depend on that guarantee. The extension reads fields through helpers such as GetName(_updateData.Issue.PriorityId, ...) and GetValue(_updateData.Issue.DoneRatio, ...), and writes them through SetResetableValue(_updateData.Issue.EstimatedHours, val), all without null checks. The same code replaces its update data with new UploadData { Issue = new UploadIssueData ... } when it resets, so the type is constructed repeatedly while the provider runs.

The cost is that every construction pays for eleven objects whatever the instance is later used for. A typical touch reads or sets one field. When an instance is discarded before it is ever sent, almost all of those allocations were pointless. They are small, but this is the path that runs on every property access cycle of the issue object, so the garbage piles up in proportion to use.

I want each field to come into existence the first time someone reads it. Each property gets a private backing field. The getter returns that field, or creates and stores a new ResetableValue when it is still null. The setter just stores what it is given. The caller-facing contract stays the same: reading PriorityId always yields a non-null ResetableValue<Int32>, and reading it twice yields the same instance. That matters because SetResetableValue mutates the object it receives and expects the next read to see the change.

The code suggests a few alternatives. Keeping the constructor but pooling or reusing instances would need a reset method and a change in how callers recreate the update data, and that lives outside this file. A shared generic helper for the lazy pattern would be shorter, but I do not know what constraints ResetableValue<T> places on T, so I avoid introducing a new generic method over it. The constructor already creates the values with plain new ResetableValue<...>(), so writing that same expression inline behind a null-coalescing assignment only uses what is already called here. I write each property on one line so the block keeps its present density, with the backing field declared just above the DataMember attribute so the attribute stays attached to the property.

Serialization is the case I have to be careful with. The serializer reads every public property through its getter. For a field nobody touched, the getter now creates an empty ResetableValue at that moment. That is exactly the instance the old constructor would have created, so the serialized body stays the same. The private backing fields carry no DataMember and are not public, so neither opt-in nor inferred serialization picks them up. Instances that are serialized still end up allocating everything. The savings fall on instances that are read partially or dropped, which is probably the common case given how often the update data is rebuilt.

Take a concrete case: new UploadData { Issue = new UploadIssueData() }, followed by one read of _updateData.Issue.CategoryId. Today that costs eleven ResetableValue allocations in the constructor, and the read returns the CategoryId one. With lazy creation the constructor allocates nothing, and the read allocates exactly one ResetableValue<Int32>, stores it in the backing field and returns it. A second read returns the same reference with no allocation. If SetResetableValue(_updateData.Issue.EstimatedHours, val) is then called, EstimatedHours is created once and mutated, and a later GetValue on it sees that value, just as today.

One edge differs. Today, if someone assigns null to one of these properties, a later read returns null. After the change, a later read returns a fresh empty value. Nothing in the program is known to assign null there, and a fresh value matches the "no null checks" promise better, so I accept this. A second edge is deserialization. A deserializer that skips constructors used to leave absent fields null, and now they come back as empty values on first read. That is also more consistent, and UploadIssueData is probably only ever written, not read back.

The constructor becomes empty, so I drop it. The compiler-provided default constructor keeps both new UploadIssueData() and object-initializer construction compiling. Its summary describes eager creation, which will no longer be true. I rewrite it as a plain comment saying that the ResetableValue properties are created on first read and that Subject, Description, Notes, PrivateNotes, CustomFields and the two upload lists still stay null. The header comment at the top of the file also says the values are "created in its constructor", so I correct that line to say they are created on first access.

Subject, Description, CustomFields, Notes, PrivateNotes, Uploads and UploadInfoList are untouched. They already start as null, and callers already null-check CustomFields, Uploads and UploadInfoList before adding to them. UploadInfo, UploadFileData, UploadFileResultData and UploadData need nothing, because none of them allocates anything eagerly.

A test should pin down several things for each of the eleven properties. A freshly constructed UploadIssueData must return a non-null value on first read. Two consecutive reads must return the same reference. A value set through the property must be returned as-is. A test should also check that serializing a fresh instance with only Subject set produces the same body as before.

@@ -3,7 +3,7 @@
  * name, description, content type and bytes. The upload response's token comes back in
  * UploadFileResultData, and UploadFileData entries listed under "uploads" in UploadIssueData carry
  * such tokens in the issue body. UploadIssueData wraps its optional numeric and date fields in
- * ResetableValue objects created in its constructor.
+ * ResetableValue objects created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -55,38 +55,27 @@
 
     class UploadIssueData : JsonData
     {
-        /// <summary>
-        /// Every ResetableValue property starts as a new instance, so callers can use them without
-        /// null checks. Subject, Description, Notes, PrivateNotes, CustomFields and the two upload
-        /// lists stay null.
-        /// </summary>
-        public UploadIssueData()
-        {
-            ProjectId = new ResetableValue<int>();
-            TrackerId = new ResetableValue<int>();
-            StatusId = new ResetableValue<int>();
-            PriorityId = new ResetableValue<int>();
-            CategoryId = new ResetableValue<int>();
-            AssignedToId = new ResetableValue<int>();
-            ParentId = new ResetableValue<int>();
-            StartDate = new ResetableValue<DateTime>();
-            DueDate = new ResetableValue<DateTime>();
-            DoneRatio = new ResetableValue<Double>();
-            EstimatedHours = new ResetableValue<Double>();
-        }
+        // Every ResetableValue property is created on its first read and kept afterwards, so
+        // callers can still use them without null checks while instances that never touch a
+        // field skip its allocation. Subject, Description, Notes, PrivateNotes, CustomFields and
+        // the two upload lists stay null.
 
 
+        private ResetableValue<Int32> _projectId;
         [DataMember(Name = "project_id")]
-        public ResetableValue<Int32> ProjectId { set; get; }
+        public ResetableValue<Int32> ProjectId { set { _projectId = value; } get { return _projectId ?? (_projectId = new ResetableValue<Int32>()); } }
 
+        private ResetableValue<Int32> _trackerId;
         [DataMember(Name = "tracker_id")]
-        public ResetableValue<Int32> TrackerId { set; get; }
+        public ResetableValue<Int32> TrackerId { set { _trackerId = value; } get { return _trackerId ?? (_trackerId = new ResetableValue<Int32>()); } }
 
+        private ResetableValue<Int32> _statusId;
         [DataMember(Name = "status_id")]
-        public ResetableValue<Int32> StatusId { set; get; }
+        public ResetableValue<Int32> StatusId { set { _statusId = value; } get { return _statusId ?? (_statusId = new ResetableValue<Int32>()); } }
 
+        private ResetableValue<Int32> _priorityId;
         [DataMember(Name = "priority_id")]
-        public ResetableValue<Int32> PriorityId { set; get; }
+        public ResetableValue<Int32> PriorityId { set { _priorityId = value; } get { return _priorityId ?? (_priorityId = new ResetableValue<Int32>()); } }
 
         [DataMember(Name = "subject")]
         public String Subject { set; get; }
@@ -94,8 +83,9 @@
         [DataMember(Name = "description")]
         public String Description { set; get; }
 
+        private ResetableValue<Int32> _categoryId;
         [DataMember(Name = "category_id")]
-        public ResetableValue<Int32> CategoryId { set; get; }
+        public ResetableValue<Int32> CategoryId { set { _categoryId = value; } get { return _categoryId ?? (_categoryId = new ResetableValue<Int32>()); } }
 
         [DataMember(Name = "custom_fields")]
         public List<CustomFieldData> CustomFields { set; get; }
@@ -109,23 +99,29 @@
         [DataMember(Name = "private_notes")]
         public Nullable<Boolean> PrivateNotes { set; get; }
 
+        private ResetableValue<Int32> _assignedToId;
         [DataMember(Name = "assigned_to_id")]
-        public ResetableValue<Int32> AssignedToId { set; get; }
+        public ResetableValue<Int32> AssignedToId { set { _assignedToId = value; } get { return _assignedToId ?? (_assignedToId = new ResetableValue<Int32>()); } }
 
+        private ResetableValue<Int32> _parentId;
         [DataMember(Name = "parent_issue_id")]
-        public ResetableValue<Int32> ParentId { set; get; }
+        public ResetableValue<Int32> ParentId { set { _parentId = value; } get { return _parentId ?? (_parentId = new ResetableValue<Int32>()); } }
 
+        private ResetableValue<DateTime> _startDate;
         [DataMember(Name = "start_date")]
-        public ResetableValue<DateTime> StartDate { set; get; }
+        public ResetableValue<DateTime> StartDate { set { _startDate = value; } get { return _startDate ?? (_startDate = new ResetableValue<DateTime>()); } }
 
+        private ResetableValue<DateTime> _dueDate;
         [DataMember(Name = "due_date")]
-        public ResetableValue<DateTime> DueDate { set; get; }
+        public ResetableValue<DateTime> DueDate { set { _dueDate = value; } get { return _dueDate ?? (_dueDate = new ResetableValue<DateTime>()); } }
 
+        private ResetableValue<Double> _doneRatio;
         [DataMember(Name = "done_ratio")]
-        public ResetableValue<Double> DoneRatio { set; get; }
+        public ResetableValue<Double> DoneRatio { set { _doneRatio = value; } get { return _doneRatio ?? (_doneRatio = new ResetableValue<Double>()); } }
 
+        private ResetableValue<Double> _estimatedHours;
         [DataMember(Name = "estimated_hours")]
-        public ResetableValue<Double> EstimatedHours { set; get; }
+        public ResetableValue<Double> EstimatedHours { set { _estimatedHours = value; } get { return _estimatedHours ?? (_estimatedHours = new ResetableValue<Double>()); } }
 
         /// <summary>
         /// Entries use the same UploadFileData type that the upload response returns, so a returned
